A spawn sequence can today play its list once or repeat it forever, with nothing in between. A level that needs three waves of the same group has to list every entry three times, and a loop cannot pause between rounds or signal that a round is over. Designers should be able to set how many times the list is played, an extra wait before each repeat, and an action that fires whenever a round ends. The level error check should point out round settings that are invalid or have no effect. Existing levels must behave exactly as before.

The sequence knows two shapes of run. When currentSpawnIndex reaches the end of entitySpawns, Update looks at infiniteLoop: if it is set, the index goes back to 0 and the run carries on; if not, onSpawningDoneAction fires and the state goes back to INITIAL. There is no middle ground, so "play this three times and then open the door" cannot be expressed with the settings on this object.

The workarounds are poor. Copying the entries three times works, but each later tweak to a delay or a marker has to be made three times. Setting infiniteLoop loses the completion action altogether, because the branch that restarts never reaches onSpawningDoneAction. Pointing onSpawningDoneAction back at the same object does not help either: that action fires before ChangeState(State.INITIAL), and the header comment says triggers during a run are ignored.

Two smaller gaps sit beside the missing count. A repeated list has no pause of its own, since the first entry's delay is the only thing that separates rounds, and that same delay also holds back the very first spawn. And nothing marks the end of a round: onEachEntitySpawnAction is about single entries, and onSpawningDoneAction is about the whole run. All three belong to the same moment in Update, the point where the index runs off the end of the list, so I treat them as one feature.

I want three public settings next to infiniteLoop: passCount, delayBetweenPasses and onEachPassDoneAction. I keep infiniteLoop as it is instead of folding it into a special count such as zero or minus one. It is a public field that saved scenes probably set, and changing its meaning would put those at risk. When infiniteLoop is set it simply wins over passCount.

The defaults carry the compatibility. passCount starts at 1, delayBetweenPasses at 0 and the new action is unassigned. Unity keeps a field's initial value when a saved component has no data for it, so an existing level loads with one pass and no gap, and the run then does what the present branch does. The entries themselves are hidden from the default inspector, so a custom editor probably draws them. I still have to check that it also draws the ordinary fields, otherwise the new ones will not show up.

For the bookkeeping I use one private counter, completedPasses, that goes up each time the list is finished and is reset on entering SPAWNING together with spawnTime and currentSpawnIndex. I count in looping runs too. The gap needs to know whether a pass came before, and if something clears infiniteLoop in the middle of a run, the run should end with the current pass, as it does now. With passCount at 1 and at least one pass counted, that is what happens.

The gap could be a third state with its own timer, but I prefer to make it part of the wait for the first entry. A separate state would need its own handling of leftover time, and any check that compares the state with INITIAL or SPAWNING would need another look. Instead a small method returns the wait for the current entry: its delay, plus delayBetweenPasses when the index is 0 and a pass is already complete. The loop condition and the subtraction both use it, so they cannot disagree, and the object is still SPAWNING during the pause.

Take two entries with delays 1 and 0.5, and speedFactor at its initial 1. Today, without infiniteLoop, they spawn at 1 and 1.5 seconds, the completion action fires at 1.5 and the object goes idle. With infiniteLoop they spawn at 1, 1.5, 2.5, 3 and so on, and completion never comes. With passCount 2 and delayBetweenPasses 2, the spawns fall at 1, 1.5, 4.5 and 5 seconds: the second round starts counting at 1.5 and waits 2 plus 1. The pass action fires at 1.5 and at 5, and the completion action fires once, at 5. Frame steps round these times up slightly, as they do now.

Leftover time needs care. If a frame leaves 1.6 seconds accumulated in that example, both entries spawn and 0.1 stays in spawnTime. At present a looping run carries that 0.1 into the next round, and I keep this, so the second round's first entry needs 2.9 more seconds instead of 3. The pause is therefore measured from when the last spawn was due, not from the frame that noticed it, and spacing does not drift from round to round.

I also keep the break after the restart. With infiniteLoop on and every delay at 0, continuing the while loop straight into the next round would never leave it, and the game would hang. Ending the loop at each pass boundary limits a frame to one pass. The cost is that after a very long frame the passes catch up one per frame, which is already how the loop behaves today.

On ordering, onEachPassDoneAction fires after the counter goes up and before the decision to repeat or finish, so on the last pass it comes just before onSpawningDoneAction. I include the last pass on purpose: an action that opens something after every wave would otherwise have to be wired twice. It gets this object as trigger and the same instantSequence value as the completion action, so whatever is hooked up sees the same kind of call from both.

Bad values should be harmless and visible. A passCount of 0 or less cannot mean "play nothing", because the count is only looked at after a pass; the list plays once. A negative delayBetweenPasses would make the first entry of a repeat come early, so I clamp it at 0. CheckForErrors gives a warning for both. It also gives a plain message when passCount is above 1 but infiniteLoop overrides it, and when a positive gap is set on a run that has only one pass. None of these appears with the default values, so existing levels get no new entries in the report.

Some comments stop being true and need to follow. The header says a run either restarts or completes, the summary on delay describes the first entry as if there were only one pass, the comment on the completion action speaks of a non-looping run, and the summary on ChangeState names only the time and the index as what gets reset.

A test should pin down the default first: one pass, one completion, no pause. Then the two-pass example above with its four spawn times, two pass actions and one completion, in that order. After that, a second run on the same object, to show that the counter starts again and the first entry does not wait for the gap. Last, an infinite loop with zero delays, which must return from Update after a single pass, and a passCount of 0, which must still play the list exactly once.

@@ -3,8 +3,9 @@
  * after the previous one, asks its marker to spawn, and optionally fires a per-spawn action with
  * the marker as trigger. DoAction starts a run only from the idle state, so triggers during a run
  * are ignored, and it records the triggering unit so later actions can read it through this
- * object. At the end of a run the sequence either restarts from the first entry or fires the
- * completion action and goes idle.
+ * object. A run plays the list once, passCount times or forever. Every pass after the first can
+ * wait an extra gap, and each finished pass can fire its own action. After the last pass the
+ * completion action fires and the sequence goes idle.
  */
 using System.Collections.Generic;
 using RewiredConsts;
@@ -18,7 +19,8 @@
         public SpawnObjectTarget spawnMarker;
         /// <summary>
         /// Seconds counted from the previous spawn, or from the start for the first entry, scaled
-        /// by speedFactor.
+        /// by speedFactor. In every pass after the first, the first entry also waits
+        /// delayBetweenPasses.
         /// </summary>
         public float delay = 1f;
         public string spawnTag = string.Empty;
@@ -36,12 +38,29 @@
 
     [Header("Spawn settings")]
     public bool infiniteLoop;
+    /// <summary>
+    /// How many times the whole list is played before the run is done. Values below 1 play it
+    /// once; infiniteLoop takes precedence.
+    /// </summary>
+    [Tooltip("How many times the whole list is played. Ignored while infiniteLoop is set.")]
+    public int passCount = 1;
+    /// <summary>
+    /// Extra seconds before the first entry of every pass after the first, scaled by speedFactor.
+    /// </summary>
+    [Tooltip("Extra seconds to wait before the list is played again.")]
+    public float delayBetweenPasses = 0f;
     public LevelAction onEachEntitySpawnAction;
+    /// <summary>
+    /// Fires at the end of every pass. On the last pass it fires before onSpawningDoneAction.
+    /// </summary>
+    public LevelAction onEachPassDoneAction;
     public LevelAction onSpawningDoneAction;
 
     State state;
     float spawnTime;
     int currentSpawnIndex;
+    // Passes finished in the current run, counted for infinite loops as well.
+    int completedPasses;
     float speedFactor = 1f;
 
 
@@ -58,30 +77,36 @@
 
             // Loops so one long frame can cover several entries. For example, with delays 1 and
             // 0.5 and 1.6 seconds accumulated, both entries spawn and 0.1 carries over.
-            while (spawnTime  >= entitySpawns[currentSpawnIndex].delay)
+            while (spawnTime >= GetCurrentDelay())
             {
                 // Spawning comes before the delay is subtracted; the subtraction keeps any
                 // leftover time, so spacing does not drift across frames.
                 SpawnEntity(entitySpawns[currentSpawnIndex]);
 
                 //Calc time gap
-                spawnTime -= entitySpawns[currentSpawnIndex].delay;
+                spawnTime -= GetCurrentDelay();
 
                 currentSpawnIndex++;
 
                 if (entitySpawns.Count <= currentSpawnIndex)
                 {
-                    if (infiniteLoop)
-                    {
-                        // Looping restarts at the first entry but ends this frame's loop, so the
-                        // next run continues on the next Update with the leftover time.
+                    completedPasses++;
+
+                    if (onEachPassDoneAction != null)
+                        onEachPassDoneAction.DoAction(this, instantSequence);
+
+                    if (HasPassesLeft())
+                    {
+                        // The next pass restarts at the first entry but ends this frame's loop, so
+                        // it continues on the next Update with the leftover time. Without the
+                        // break, an infinite loop with only zero delays would never return.
                         currentSpawnIndex = 0;
                         break;
                     }
                     else
                     {
-                        // Fires once when a non-looping run ends, just before going idle so that a
-                        // new trigger can start it again.
+                        // Fires once when the last pass of a run ends, just before going idle so
+                        // that a new trigger can start it again.
                         if (onSpawningDoneAction != null)
                             onSpawningDoneAction.DoAction(this, instantSequence);
 
@@ -136,13 +161,38 @@
 
 
     /// <summary>
-    /// Entering SPAWNING resets the time and the index so that every run starts from the first
-    /// entry; going idle leaves both unchanged.
+    /// Seconds to wait for the current entry. The first entry of a repeated pass also waits
+    /// delayBetweenPasses; a negative gap counts as 0.
+    /// </summary>
+    float GetCurrentDelay()
+    {
+        float _delay = entitySpawns[currentSpawnIndex].delay;
+
+        if (currentSpawnIndex == 0 && completedPasses > 0)
+            _delay += Mathf.Max(0f, delayBetweenPasses);
+
+        return _delay;
+    }
+
+
+    /// <summary>
+    /// Asked after a pass has been counted, so a run always plays the list at least once.
+    /// </summary>
+    bool HasPassesLeft()
+    {
+        return infiniteLoop || completedPasses < passCount;
+    }
+
+
+    /// <summary>
+    /// Entering SPAWNING resets the time, the index and the finished passes so that every run
+    /// starts from the first entry of its first pass; going idle leaves them unchanged.
     /// </summary>
     void ChangeState(State newState)
     {
         if (newState == State.SPAWNING)
         {
+            completedPasses = 0;
             spawnTime = 0f;
             currentSpawnIndex = 0;
         }
@@ -198,6 +248,24 @@
             }
         }
 
+        if(infiniteLoop == false && passCount < 1)
+        {
+            _ret.Add(new TripwireError(){ errorMessage = "passCount is " + passCount + " but the list is always played at least once", severityLevel = ErrorSeverityLevel.ESL_Warning, tripwireErrorTarget = this.gameObject});
+        }
+        else if(infiniteLoop && passCount > 1)
+        {
+            _ret.Add(new TripwireError(){ errorMessage = "passCount is ignored because infiniteLoop is set", severityLevel = ErrorSeverityLevel.ESL_Message, tripwireErrorTarget = this.gameObject});
+        }
+
+        if(delayBetweenPasses < 0f)
+        {
+            _ret.Add(new TripwireError(){ errorMessage = "delayBetweenPasses is negative and counts as 0", severityLevel = ErrorSeverityLevel.ESL_Warning, tripwireErrorTarget = this.gameObject});
+        }
+        else if(delayBetweenPasses > 0f && infiniteLoop == false && passCount < 2)
+        {
+            _ret.Add(new TripwireError(){ errorMessage = "delayBetweenPasses has no effect because the list is played only once", severityLevel = ErrorSeverityLevel.ESL_Message, tripwireErrorTarget = this.gameObject});
+        }
+
         return _ret;
     }
 }
